When a material has no known sources, the tips popup shows the material's name and intro above an empty list. Players can't tell whether sources are missing or still loading. The popup should be able to show a "no source" message whenever a call ends up with no source rows. The message should be hidden again as soon as rows are shown. Popups that don't provide the message should behave exactly as now.

Each UpdateTips overload clears the previous rows, fills the description label, and adds one MeterialSourceUnit per description under tipsGrid. It then starts TidyTips, which waits for the end of the frame and repositions the grid and the table. Several paths leave sourcelist empty. The input can be null, SourceUnitTemplate can be unassigned, or the description collection (goodsDesc or MeterialDes) can simply have no entries. In all of these the popup ends up with nothing under the description, and nothing tells the player that the material has no source.

I want an optional UILabel field, txtNoSource, assigned in the prefab. Its visibility follows one rule: shown when sourcelist is empty after an update, hidden otherwise. All three overloads already end in StartCoroutine(TidyTips()), and sourcelist is complete by then. So TidyTips is the one place that sees the final row count for every overload, and I don't have to repeat the check three times. I put the toggle before the yield. A coroutine runs synchronously up to its first yield, so the hint switches inside the StartCoroutine call itself. It doesn't leave a frame where the hint and fresh rows are both visible. It also means the label already has its final active state when tipsGrid and tipsTable reposition at the end of the frame. If the label sits under the table, which is probably how the prefab would place it, the table lays it out correctly.

The field is optional and guarded with a null check. A prefab that doesn't assign it behaves exactly as before: same rows, same description text, same reposition calls. The strengthen caller keeps calling UpdateTips(meterial, lvRatio) unchanged. Rows closing the popup through OnClickbtnCloseTips(null) are untouched too. I use NGUITools.SetActive on the label's gameObject, which fits the NGUITools helpers the file already relies on.

One edge case: when the input is null, the description label keeps its previous text while the hint now appears. I leave the description alone because the task doesn't ask to change it. Another: if the popup's GameObject is inactive when UpdateTips runs, the coroutine probably doesn't start. Then neither the hint nor the reposition updates. That is the same limitation the reposition already has, and callers presumably activate the popup first.

Two examples. First, a strengthen ratio whose goodsDesc is empty. Today the name and intro show with an empty grid. Afterwards the same happens, but txtNoSource is active. Second, a recipe material with two MeterialDes entries. Today and afterwards it gets two rows, and the hint is inactive. A test should call UpdateTips with an empty source collection and then with a two-entry one on the same popup. It should check that the hint goes from active to inactive with two rows present. It should also check that a popup without txtNoSource assigned raises no error.

@@ -20,6 +20,11 @@
 	public UITable tipsTable;
 	public UIGrid tipsGrid;
 	public UIButton btnCloseTips1, btnCloseTips2;				// 关闭窗口
+	/// <summary>
+	/// Optional. Shown when an update leaves no source rows, hidden as soon as rows are shown.
+	/// Leave unassigned to keep the popup without such a hint.
+	/// </summary>
+	public UILabel txtNoSource;							// 无来源提示
 	
 	/// <summary>
 	/// Stores the latest input of each overload; each overload writes only its own field.
@@ -135,6 +140,13 @@
 	}
 	
 	private IEnumerator TidyTips() {
+		// Every overload ends here with sourcelist complete, so this is the one place that knows
+		// whether any row was added. The toggle runs before the first yield, i.e. inside the
+		// StartCoroutine call, so the hint never shows together with fresh rows and already has
+		// its final state when the Reposition calls below run.
+		if(txtNoSource != null) {
+			NGUITools.SetActive(txtNoSource.gameObject, sourcelist.Count == 0);
+		}
 		// Waiting until the end of the frame lets the rows added by NGUITools.AddChild this frame
 		// take part in the Reposition calls.
 		yield return new WaitForEndOfFrame();
